The expand/collapse list works out its open height as if every grid were a fixed-column grid holding only visible children. It always divides the child count by `constraintCount` as a column count. A grid set to a fixed number of rows, or to flexible sizing, therefore opens to the wrong height. Hidden children, and children that opt out of layout, still add rows.

The opened height, and the one `AdjustSize` tweens to, should match what the grid actually lays out in every constraint mode. Fixed-column lists with all children shown must keep the height they get today.

Today the height is computed twice, once in the private `GetListHeight` used by `Switch` and once in the static `AdjustSize`, with the same lines copied. Both take `List.childCount`, divide it by `GridLayout.constraintCount`, round up to get `Val1` rows, and then add `padding.top + padding.bottom`, `(Val1 - 1) * spacing.y` and `Val1 * cellSize.y`. That arithmetic is right for one case only: a `GridLayoutGroup` whose constraint is fixed column count, with every child taking part in layout.

The first gap is the constraint mode. `GridLayoutGroup` also supports fixed row count and flexible. With fixed row count, `constraintCount` is the number of rows, not columns, yet the code still divides by it. For six children and `constraintCount` 2, the present lines get 3 rows. With cell height 100, spacing 10 and padding 5 + 5 that is 5 + 5 + 20 + 300 = 330. The grid really builds 3 columns and 2 rows, so the list needs 5 + 5 + 10 + 200 = 220 and shows a 110-unit empty band. With flexible, `constraintCount` is ignored by the grid altogether, and the column count comes from the width. The present code still divides by whatever number is stored there.

The second gap is which children count. `childCount` includes inactive children and children whose `LayoutElement` has `ignoreLayout` set, and the grid places neither. A list that hides entries instead of destroying them therefore keeps growing. Take a fixed-column grid with `constraintCount` 3, seven children, two of them switched off, and the same cell, spacing and padding as above. The present lines give 3 rows and 330. The grid shows five cells in 2 rows, which needs 220.

`AdjustSize` is the entry point other screens use to refit a grid after changing its children. At least one controller calls it with its house list. Any screen that hides children or uses a non-column constraint gets the same wrong height there. Because the arithmetic is duplicated, fixing only `GetListHeight` would leave the two disagreeing. So the first decision is to have one static height calculation that both paths call. `GetListHeight` becomes a one-line delegation, and `AdjustSize` keeps its signature and its 0.3 s tween on `LayoutElement.preferredHeight` but takes the height from the shared calculation. Nothing a caller passes changes.

I split the calculation into three small static pieces. One counts the children the grid lays out. One turns that count into a row count according to the constraint. One adds padding, spacing and cell heights. The padding and spacing rule stays exactly as it is now: spacing only between rows, nothing for zero or one row, and top plus bottom padding always added. An empty list still opens to just its padding, as it does today.

For counting, I walk `List.GetChild(i)` and skip a child when its `gameObject.activeSelf` is false, or when it carries an `ILayoutIgnorer` whose `ignoreLayout` is true. `LayoutElement` is the usual implementer, and `UnityEngine.UI` is already imported. I deliberately use `activeSelf` and not `activeInHierarchy`. A collapsed list has its own game object switched off when the close tween completes, so every child is inactive in the hierarchy then. `AdjustSize` may well be called on a collapsed list. `activeInHierarchy` would count zero children there, and a later open would animate to a padding-only height. `activeSelf` reflects only the child's own visibility, which is what the grid will honour once the list is active again.

The fixed-column case uses `constraintCount` as the column count and the same ceiling division as before. I keep the integer divide-then-bump-on-remainder form the file already uses, with the seven-by-three comment moved next to it. For a grid where all children are active and none ignore layout, the row count and the height match today's values exactly. That is the behaviour I most need to preserve.

For fixed row count, the column count is the child count divided by `constraintCount`, rounded up. How many rows are actually filled depends on `startAxis`. When the grid fills column by column, it uses `constraintCount` rows, or fewer if there are fewer children, so I return `Mathf.Min(constraintCount, ChildCount)`. When it fills row by row, each row takes `Columns` cells, so the filled rows are the children divided by the columns, rounded up. That number never exceeds `constraintCount`. With four children and `constraintCount` 3, that gives 2 columns. Row-wise filling uses 2 rows, and column-wise filling uses 3. Sizing to the rows really filled suits this component better than sizing to the nominal constraint: its purpose is to fit the list to its current children without blank space under the last row.

For flexible, the grid decides columns from its own width: as many cells as fit in `rect.width` minus horizontal padding, allowing for spacing between cells, and always at least one. I compute `(width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)`, floor it, and clamp to at least 1. The tiny epsilon keeps an exact fit from being floored one column short by float error. Take a width of 330, no horizontal padding, cell width 100, spacing 10 and the default `constraintCount` of 2. That gives floor(340.001 / 110) = 3 columns, so seven children take 3 rows. With cell height 100, spacing 10 and no vertical padding, the list needs 320. The present code divides by 2, gets 4 rows and asks for 430.

I considered reading `LayoutUtility.GetPreferredHeight` from the grid instead of recomputing. That has problems here. The grid's own preferred height comes from the list's active child set, which is empty while the list is inactive. It also depends on a layout rebuild having run, which is exactly why `IMoveBottom` already has to wait a frame for positions. `Switch` needs the target height immediately to start the tween, and `AdjustSize` runs right after callers rebuild children. Computing from the grid's settings keeps both synchronous and works on a hidden list.

Edge cases. Zero counted children short-circuits to zero rows before any division, so the height is just the padding. The flexible branch reads `List.rect.width`. That is probably valid even while the list's game object is inactive, because the RectTransform keeps its last size, but it is worth checking on a list that has never been shown. If `cellSize.x + spacing.x` were zero or negative, the division would misbehave. The clamp to at least one column probably keeps the result usable, but such a grid is misconfigured in any case. `constraintCount` cannot fall below one, since the grid clamps it, so the fixed modes need no guard.

`IMoveBottom` still receives whatever `GetListHeight` returns, so the bottom-scroll check now compares against the corrected height. A fixed-row list that used to look taller than it is will no longer trigger an unnecessary scroll. The header comment and the comment inside `AdjustSize` both describe the height as repeated arithmetic over the grid's rows. I rewrite them to say the calculation is shared and follows the constraint mode and the laid-out children.

A test should pin down four things. A fixed-column grid with all children active keeps the same height, 330 for seven children in three columns with the example sizes. Two inactive children bring that grid to 220. A fixed-row grid of six children in two rows gives 220 in both start-axis settings. Four children in three rows gives 2 rows when filling horizontally and 3 when filling vertically. A flexible grid 330 wide gives 320 for seven 100-wide cells. Calling `AdjustSize` on an inactive list should still count its own-active children.

@@ -1,10 +1,11 @@
 /*
  * Expands and collapses a grid list under a toggle with DOTween. Switch animates the list's
- * LayoutElement preferred height between zero and the height GetListHeight computes from the
+ * LayoutElement preferred height between zero and the height CalculateGridHeight derives from the
  * grid's rows, rotates the state icon, and locks the toggle until the 0.3 s tween ends. When
  * expanding, IMoveBottom waits a frame and scrolls the ScrollRect to the bottom if the opened list
- * would end below the viewport. AdjustSize repeats the height calculation as a static helper that
- * tweens any grid list to fit its current children.
+ * would end below the viewport. AdjustSize shares the same calculation as a static helper that
+ * tweens any grid list to fit its current children. Rows follow the grid's constraint mode (fixed
+ * columns, fixed rows or flexible) and count only the children the grid actually lays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,25 +54,54 @@
     /// <returns>高度</returns>
     private float GetListHeight()
     {
+        return CalculateGridHeight(List);
+    }
+
+    /// <summary>
+    /// Height a GridLayoutGroup needs to show every child it lays out: padding, rows of cells and
+    /// the spacing between those rows.
+    /// </summary>
+    /// <param name="List">RectTransform carrying the GridLayoutGroup</param>
+    /// <returns>高度</returns>
+    private static float CalculateGridHeight(RectTransform List)
+    {
         GridLayoutGroup GridLayout = List.GetComponent<GridLayoutGroup>();
-        // Rows = ceil(children / columns): 7 children with constraintCount 3 give 2 by integer
-        // division, and the remainder 1 adds a third row.
-        int Val1 = List.childCount / GridLayout.constraintCount;
-        if (List.childCount % GridLayout.constraintCount > 0)
-        {
-            Val1++;
-        }
+        int Rows = GetRowCount(List, GridLayout, CountLayoutChildren(List));
         float VerticalSpacing = 0f;
         // Spacing only falls between rows, so 3 rows add 2 × spacing.y; with 0 or 1 row it stays
         // 0.
-        if (Val1 > 1)
+        if (Rows > 1)
         {
-            VerticalSpacing = (Val1 - 1) * GridLayout.spacing.y;
+            VerticalSpacing = (Rows - 1) * GridLayout.spacing.y;
         }
-        float ItemHeight = Val1 * GridLayout.cellSize.y;
+        float ItemHeight = Rows * GridLayout.cellSize.y;
         // Example: 3 rows of height 100, spacing 10 and padding 5 + 5 give 5 + 5 + 20 + 300 = 330.
         float TargetHeight = (GridLayout.padding.top + GridLayout.padding.bottom + VerticalSpacing + ItemHeight);
         return TargetHeight;
+    }
+
+    /// <summary>
+    /// Counts the children the grid places: switched-off children and children that ignore layout
+    /// take no cell. activeSelf is used so a collapsed (inactive) list still counts its entries.
+    /// </summary>
+    private static int CountLayoutChildren(RectTransform List)
+    {
+        int Count = 0;
+        for (int i = 0; i < List.childCount; i++)
+        {
+            Transform Child = List.GetChild(i);
+            if (!Child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ILayoutIgnorer Ignorer = Child.GetComponent<ILayoutIgnorer>();
+            if (Ignorer != null && Ignorer.ignoreLayout)
+            {
+                continue;
+            }
+            Count++;
+        }
+        return Count;
     }
 
     /// <summary>
@@ -104,26 +134,52 @@
     /// <param name="List"></param>
     public static void AdjustSize(RectTransform List)
     {
-        // Same row and height arithmetic as GetListHeight, but static so callers can refit any
-        // grid list after changing its children.
-        GridLayoutGroup GridLayout = List.GetComponent<GridLayoutGroup>();
-        int Val1 = List.childCount / GridLayout.constraintCount;
-        if (List.childCount % GridLayout.constraintCount > 0)
-        {
-            Val1++;
-        }
-
-        float VerticalSpacing = 0f;
-        if (Val1 > 1)
-        {
-            VerticalSpacing = (Val1 - 1) * GridLayout.spacing.y;
-        }
-
-        float ItemHeight = Val1 * GridLayout.cellSize.y;
-
-        float TargetHeight = (GridLayout.padding.top + GridLayout.padding.bottom + VerticalSpacing + ItemHeight);
+        // Same calculation as GetListHeight, static so callers can refit any grid list after
+        // changing its children.
+        float TargetHeight = CalculateGridHeight(List);
 
         LayoutElement EL = List.GetComponent<LayoutElement>();
         EL.DOPreferredSize(new Vector2(EL.preferredWidth, TargetHeight), 0.3f);
     }
+
+    /// <summary>
+    /// Rows the grid fills for the given number of laid-out children, following its constraint.
+    /// </summary>
+    private static int GetRowCount(RectTransform List, GridLayoutGroup GridLayout, int ChildCount)
+    {
+        if (ChildCount <= 0)
+        {
+            return 0;
+        }
+        int Columns;
+        switch (GridLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                Columns = GridLayout.constraintCount;
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // constraintCount is the row count here, so the columns follow from the children.
+                // Filling column by column uses every row up to the child count; filling row by
+                // row stops once the children run out.
+                Columns = Mathf.CeilToInt(ChildCount / (float)GridLayout.constraintCount);
+                if (GridLayout.startAxis == GridLayoutGroup.Axis.Vertical)
+                {
+                    return Mathf.Min(GridLayout.constraintCount, ChildCount);
+                }
+                break;
+            default:
+                // Flexible: as many cells as fit across the current width, at least one.
+                float Width = List.rect.width - GridLayout.padding.horizontal + GridLayout.spacing.x;
+                Columns = Mathf.Max(1, Mathf.FloorToInt((Width + 0.001f) / (GridLayout.cellSize.x + GridLayout.spacing.x)));
+                break;
+        }
+        // Rows = ceil(children / columns): 7 children with 3 columns give 2 by integer division,
+        // and the remainder 1 adds a third row.
+        int Rows = ChildCount / Columns;
+        if (ChildCount % Columns > 0)
+        {
+            Rows++;
+        }
+        return Rows;
+    }
 }
